The special text settings page offers its colours only by position, so a caller has to know that the third one is, say, the API colour. That position shifts when the shared table lacks an earlier kind. Refreshing from a table that lacks one of the five kinds is worse: it blanks that colour, and the next refresh or read fails. Each kind's colour should be available by kind, with change notification for bound views. A kind missing from the refreshing table should keep its current colour. Existing positional access must keep working as it does today.

The page deals with five special text colours, recognised by the keys 38, 39, 40, 41 and 45 in a shared colour table. When it is set up, it walks that table and wraps each matching entry in a one-item collection. A later refresh looks at the key of the entry in each wrapper and puts the entry with the same key from another table in its place. Nothing in the class says which wrapper belongs to which kind of text, apart from short comments beside the numbers.

That leaves position as the only handle. Callers do rely on it: the surrounding settings view model reads ColorList[0] and ColorList[2] and takes the colour of the first entry. The wrappers are created in the order the entries appear in the shared table, and entries with other keys are skipped. The index therefore means a particular kind only while the table holds every key in the expected order.

Take a table whose relevant keys are 38, 40, 41 and 45. Under the present lines it gives four wrappers, and ColorList[2] holds the entry with key 41, which the comment marks as the annotation colour, and not the API entry with key 40. Nothing fails; the wrong colour is simply used. With a full table of 38, 39, 40, 41 and 45, index 2 is key 40 as expected.

The refresh has a harder failure. Each of its five branches assigns the result of FirstOrDefault straight into the wrapper. If the updated table has no entry with that key, the result is null and the wrapper then holds null. Suppose the page has all five wrappers and is refreshed from a table with 38, 39, 41 and 45. The wrapper for key 40 becomes a one-item collection containing null.

From there two things break. The caller that does ColorList[2].FirstOrDefault().Color dereferences null. The next refresh also evaluates tempCollection[0].ColorKey on that same null and throws before it reaches the remaining wrappers. The page cannot recover even when the second table is complete, because the key it needs for the search is gone with the entry. A loaded colour list from an older saved setting is probably the most likely way to meet such a table.

For the refresh I prefer to keep the current entry when the updated table has nothing for its key. Emptying the wrapper would be the other honest choice, but then index 0 would throw on the next refresh, and callers that expect a first entry would still fail. Keeping the entry gives the user the colour shown before, and the wrapper still knows its key, so a later complete table updates it normally. With the example above, the key 40 wrapper stays as it was, and the other four receive their new entries.

There is a limit to that choice. The retained entry is an object from the earlier table and does not belong to the new one. If the user then changes that colour, the change probably does not reach whatever is saved from the new table. Adding the missing entry to the table would mean this page altering data that it only borrows, and I do not want that. A usable colour is still much better than a null in the list.

For access by kind, I add five read-only colour properties that sit with the style properties: BasicColor, GlobalVarColor, ApiColor, CommentColor and OperatorColor. They return the same ColorWorkSheet object that the wrapper holds, not a copy, so an alteration to the shared entry is seen through both routes. Their setters are private and go through SetProperty in the same way as the style setters, so bound views learn of a swapped entry. If the starting table never had a kind, its property is null, which says plainly that the colour is absent.

I considered sorting ColorList into a fixed order so that the indexes would become reliable. That would change which entry an existing index returns whenever the table order is different, and views are probably bound to the list as it stands. Filling gaps with placeholder wrappers has the same cost, and also puts nulls back into the list. Leaving the list alone and offering a second way in is the compatible route, and callers can move over when it suits them.

The keys become named constants, with one small array for the membership test. The setup loop keeps its exact rule: an entry is taken only if it is the first one in the table with one of the five keys, and the table order decides the wrapper order. The refresh collapses from five near-identical branches into one search by the current entry's own key, guarded by the same array. An entry with some other key is still left untouched.

One pairing needs a check. The comments tie 39 to global variables, 40 to the API and 41 to annotations, which match style fields directly. Key 38 carries no comment, and 45 is described as keywords. The style fields left over are the basic and the operator ones, so I pair 38 with basic and 45 with operator by elimination. That is probably right, and I keep the keyword comment beside the constant so the wording is not lost.

The new properties are filled from the wrappers and not from the incoming table. With one source, the named colour and the positional one cannot disagree after setup or after a refresh, including when an old entry is retained. Filling happens once all wrappers are settled, so a handler reacting to one of the notifications sees a consistent list. Someone replacing an entry inside a wrapper from outside would not be followed until the next refresh; I know of no caller that does this, and it is probably not worth watching every inner collection for.

A refresh does not create a wrapper for a kind that was missing at setup. In the table without key 39, a later complete table updates the four existing wrappers, and GlobalVarColor stays null. Appending a fifth wrapper at that point would put key 39 after key 45, which makes positions more confusing, not less. The membership of the list therefore stays fixed by setup, as it is now.

Tests should pin the compatible part first: a full table gives five wrappers in table order, and each named colour is the same object as its wrapper's entry. A table without key 39 should give ApiColor with key 40 while ColorList[2] still has key 41. A refresh without key 40 should leave that entry in place and replace the others, and a second refresh with a complete table should then succeed and replace key 40 too. A last case should check that a named colour raises a change notification when its entry is swapped.

@@ -3,7 +3,9 @@
  * InitializeFontColor picks from the shared color table the entries whose ColorKey is 38, 39, 40,
  * 41 or 45 and wraps each in its own one-item collection, so the page works on those same entry
  * objects. UpdateColorList later swaps the entry in each wrapper for the one with the same key in
- * another table. The five style properties start as Normal from the constructor. SetDefault resets
+ * another table, and keeps the present entry if that table has none. The five color properties give
+ * the wrapped entries by text kind, whatever their position in ColorList.
+ * The five style properties start as Normal from the constructor. SetDefault resets
  * them and UpdateView loads them from a saved setting, both after refreshing the colors.
  */
 using System.Collections.ObjectModel;
@@ -17,11 +19,24 @@
 {
     internal class TextEditorSpecialTextSettingViewModel : UIFramework.Mvvm.ViewModelBase
     {
+        // Keys of the special text colors in the shared color table.
+        private const int BasicColorKey = 38;
+        private const int GlobalVarColorKey = 39;//全局变量
+        private const int ApiColorKey = 40;//API
+        private const int CommentColorKey = 41;//注释
+        private const int OperatorColorKey = 45;//关键字
+        private static readonly int[] specialTextColorKeys = { BasicColorKey, GlobalVarColorKey, ApiColorKey, CommentColorKey, OperatorColorKey };
+
         TextEditorFontStyle basicFontStyle;
         TextEditorFontStyle apiFontStyle;
         TextEditorFontStyle commentFontStyle;
         TextEditorFontStyle operatorFontStyle;
         TextEditorFontStyle globalVarFontStyle;
+        ColorWorkSheet basicColor;
+        ColorWorkSheet globalVarColor;
+        ColorWorkSheet apiColor;
+        ColorWorkSheet commentColor;
+        ColorWorkSheet operatorColor;
         //一行颜色由多种颜色组成时需要用到如下结构
         private ObservableCollection<ObservableCollection<ColorWorkSheet>> colorList = new ObservableCollection<ObservableCollection<ColorWorkSheet>>();
 
@@ -55,6 +70,65 @@
                 return fontStyleSupportList;
             }
         }
+
+        // Each color property returns the same entry object that ColorList wraps for that text kind,
+        // or null if the table given to InitializeFontColor had no entry for it.
+        public ColorWorkSheet BasicColor
+        {
+            get
+            {
+                return basicColor;
+            }
+            private set
+            {
+                this.SetProperty(ref basicColor, value, () => this.BasicColor);
+            }
+        }
+        public ColorWorkSheet GlobalVarColor
+        {
+            get
+            {
+                return globalVarColor;
+            }
+            private set
+            {
+                this.SetProperty(ref globalVarColor, value, () => this.GlobalVarColor);
+            }
+        }
+        public ColorWorkSheet ApiColor
+        {
+            get
+            {
+                return apiColor;
+            }
+            private set
+            {
+                this.SetProperty(ref apiColor, value, () => this.ApiColor);
+            }
+        }
+        public ColorWorkSheet CommentColor
+        {
+            get
+            {
+                return commentColor;
+            }
+            private set
+            {
+                this.SetProperty(ref commentColor, value, () => this.CommentColor);
+            }
+        }
+        public ColorWorkSheet OperatorColor
+        {
+            get
+            {
+                return operatorColor;
+            }
+            private set
+            {
+                this.SetProperty(ref operatorColor, value, () => this.OperatorColor);
+            }
+        }
+
         public TextEditorFontStyle BasicFontStyle
         {
             get
@@ -126,11 +200,7 @@
             // 38 and one for 40, and 37 is skipped.
             foreach (ColorWorkSheet item in defaultColorList)
             {
-                if(item != defaultColorList.FirstOrDefault(x=>x.ColorKey == 38)
-                    && item != defaultColorList.FirstOrDefault(x => x.ColorKey == 39)//全局变量
-                    && item != defaultColorList.FirstOrDefault(x => x.ColorKey == 40)//API
-                    && item != defaultColorList.FirstOrDefault(x => x.ColorKey == 41)//注释
-                    && item != defaultColorList.FirstOrDefault(x => x.ColorKey == 45))//关键字
+                if (!specialTextColorKeys.Any(key => item == defaultColorList.FirstOrDefault(x => x.ColorKey == key)))
                 {
                     continue;
                 }
@@ -139,6 +209,7 @@
                 tempCollection.Add(item);
                 colorList.Add(tempCollection);
             }
+            RefreshNamedColors();
         }
 
         /// <summary>
@@ -174,31 +245,39 @@
             // The key of each wrapper's index-0 entry decides which key to fetch from the updated
             // table, and the entry is replaced in place, which raises a replace notification on
             // that inner collection. For example, a wrapper whose entry has key 40 receives the
-            // updated table's first key-40 entry. Keys outside the five are left unchanged.
+            // updated table's first key-40 entry. A key that the updated table lacks keeps its
+            // present entry. Keys outside the five are left unchanged.
             foreach (var tempCollection in ColorList)
             {
                 //因为ColorList是复用的部分覆盖列表颜色，所以只需要修改第一个颜色就可以了
-                if (tempCollection[0].ColorKey == 38)
+                ColorWorkSheet current = tempCollection[0];
+                if (!specialTextColorKeys.Any(key => key == current.ColorKey))
                 {
-                    tempCollection[0] = updatedColorList.FirstOrDefault(x => x.ColorKey == 38);
+                    continue;
                 }
-                else if (tempCollection[0].ColorKey == 39)//全局变量
+                ColorWorkSheet updated = updatedColorList.FirstOrDefault(x => x.ColorKey == current.ColorKey);
+                if (updated != null)
                 {
-                    tempCollection[0] = updatedColorList.FirstOrDefault(x => x.ColorKey == 39);
+                    tempCollection[0] = updated;
                 }
-                else if (tempCollection[0].ColorKey == 40)//API
-                {
-                    tempCollection[0] = updatedColorList.FirstOrDefault(x => x.ColorKey == 40);
-                }
-                else if (tempCollection[0].ColorKey == 41)//注释
-                {
-                    tempCollection[0] = updatedColorList.FirstOrDefault(x => x.ColorKey == 41);
-                }
-                else if (tempCollection[0].ColorKey == 45)//关键字
-                {
-                    tempCollection[0] = updatedColorList.FirstOrDefault(x => x.ColorKey == 45);
-                }
-            }
+            }
+            RefreshNamedColors();
+        }
+
+        /// <summary>
+        /// Sets the five color properties from the entries now held in ColorList.
+        /// </summary>
+        private void RefreshNamedColors()
+        {
+            this.BasicColor = FindWrappedColor(BasicColorKey);
+            this.GlobalVarColor = FindWrappedColor(GlobalVarColorKey);
+            this.ApiColor = FindWrappedColor(ApiColorKey);
+            this.CommentColor = FindWrappedColor(CommentColorKey);
+            this.OperatorColor = FindWrappedColor(OperatorColorKey);
+        }
+        private ColorWorkSheet FindWrappedColor(int colorKey)
+        {
+            return ColorList.SelectMany(x => x).FirstOrDefault(x => x.ColorKey == colorKey);
         }
         public void UpdateView(Programming.Utility.Option.ProgrammingSettingOption Instance, ObservableCollection<ColorWorkSheet> ColorList)
         {
